The yes/no box is one shared frame, and custom button labels stay on it after the message that asked for them. Once a message has opened it with its own OK or cancel text, the next ordinary yes/no question still shows that text, so a player may be asked to confirm one thing under a button that names another. Custom labels should apply only to the message that supplies them. Any later yes/no message, including a custom one that leaves a label empty, should show the frame's normal label for that button. Existing calls must keep working unchanged.

The yes/no frame is looked up by its frame ID and only built when the lookup returns nothing, so one instance serves every yes/no message. The plain path in Show sets three things on it: the text, the yes callback and the no callback. ShowCustomBtn sets a fourth, the text of the button labels, and nothing ever puts that one back. The leak comes from this asymmetry: three properties are overwritten for each message, while the fourth is written only when somebody has a value for it.

Take a frame whose OK label reads "OK". ShowCustomBtn arrives with okStr "Recharge" and an empty noStr, so the OK label becomes "Recharge" and the cancel label is left alone. Then Show arrives with eOkAndCancelBtn and an unrelated question. Under the present lines it replaces the message and both callbacks, never looks at the labels, and the player sees the new question above a button that still says "Recharge". The wording now contradicts the callback, which is worse than an odd label.

The custom path leaks into itself as well. A null or empty string skips relabelling, so a custom message that gives only okStr inherits whatever noStr an earlier one left on the cancel button. This matters because callers such as GameLogic and PveStageInfoFrame pass string.Empty for noStr along with a real okStr. They surely mean the normal cancel label, and today they get it only if nobody has changed that button before them.

So the rule I want is that a message owns its labels exactly as it owns its text and callbacks. Every yes/no message states what both buttons should say, and an empty value means the frame's own label. That gives the empty string a firm meaning instead of "whatever happens to be there", and on a frame that has never been relabelled the two readings coincide.

To restore a label I need to know what it said. Hard-coding default strings in MessageBox is the obvious shortcut and the wrong one: the rest of the program fetches texts through a language manager, and the frame's asset probably carries its own wording. Reading the label just before covering it gives the right answer without this class knowing what that answer is. So each button gets a small holder, DetermineButtonLabel, which keeps the path to its label, the frame's own text and the custom text last written.

Reading the label once and trusting that value forever would be fragile, though. The frame can be missing at lookup, in which case a new one is built, and a static remembering the old frame's state would then be out of date. I could hold a reference to the UILabel and compare it, but that means reasoning about destroyed objects. Comparing texts is simpler: if the label does not show the custom text written last, then what it shows is the frame's own text, and I take that as the value to return to.

With this rule, the sequence above works out as follows. On the first call customText is null, so ownText becomes "OK", the label is set to "Recharge" and customText records "Recharge". On the plain Show the text argument is null but customText is not, so the label is looked up, still reads "Recharge", and ownText stays "OK". The label goes back to "OK" and customText returns to null. If the frame has been rebuilt in between, its label already reads "OK", which differs from "Recharge", so "OK" is taken as the own text and written back harmlessly.

Two custom messages in a row are the case most likely to be got wrong. Suppose okStr is "Recharge" and then "Go". On the second call the label still reads "Recharge", which matches customText, so ownText is not overwritten and remains "OK"; only the visible text moves to "Go". A naive version that saved the current text before every write would remember "Recharge" as the default and later restore that. I also record customText by reading the label after writing it, so the comparison holds even if the label stores a slightly different string from the one it was handed.

A plain yes/no message that has nothing to undo should cost nothing and risk nothing. When no custom text is wanted and none is outstanding, the holder returns before it touches the frame's hierarchy. That keeps the ordinary Show path free of the FindChild lookup until a custom message has actually been displayed, so a program that never uses custom labels behaves as it does now.

Where this code lives matters too. ShowCustomBtn currently calls Show, then fetches the same frame again, repeats the build fallback and sets the text and both callbacks a second time with the same values. Adding label handling to both copies would invite them to drift apart. I would rather have one private method, ShowDetermine, that does the lookup, the build, the text, the callbacks, the opening and the labels. The eOkAndCancelBtn case calls it with null labels and ShowCustomBtn calls it with noStr and okStr.

That does mean the custom path assigns its text and callbacks once, before ShowModal, rather than again afterwards. I am comfortable with this because the plain path already depends on values assigned before ShowModal surviving it. The order of the labels I keep deliberately: today they are written after Show has opened the frame, and they should still be written last. If the frame sets its own captions while opening, that text is then seen as its own, and a custom label still wins.

A message arriving while the frame is already open follows the same route. IsActive is true, ShowModal is skipped, and the text, callbacks and labels all change in place. A plain question replacing an open custom one therefore drops the custom captions at the same moment it drops the old callbacks, which is the behaviour the existing text handling leads one to expect.

Nothing changes in the public surface. ShowCustomBtn keeps its signature and its default arguments, and it still opens the yes/no frame whatever type it is given, which I would state in its summary since the parameter suggests otherwise. The label paths Cancelbtn/Label and OKbtn/Label stay as they are, so a frame lacking one of them fails at the same kind of lookup as before. The one difference a caller can notice is that an empty label now means the normal one, even after an earlier custom message.

Tests should pin down the sequences rather than single calls: custom then plain, custom with both labels then custom with only okStr, two different custom texts followed by a plain message, and a custom message followed by a rebuilt frame. In each, both labels should be checked, because the two holders are independent and a mix-up between noStr and okStr would otherwise slip through. A plain message on a fresh frame is worth one check as well, to confirm that the labels are left untouched.

@@ -4,8 +4,9 @@
  * GUIFrameID and builds it with auto-scaled assets if it is missing. It then sets the text and
  * callbacks, and shows the frame modally only if it is not already active. A repeat call on an
  * open frame therefore just replaces its text and callbacks. ShowByActive opens the single-button
- * frame through ForwardFrame, and ShowCustomBtn reuses the yes/no path before relabelling its
- * buttons.
+ * frame through ForwardFrame, and ShowCustomBtn takes the yes/no path with its own button labels.
+ * Those labels belong to one message: the next yes/no message gets the frame's own labels back,
+ * unless it brings custom ones too.
  */
 using GUIFrameID = Welvavex.Base.UI.GUIFrameID;
 namespace Welvavex.Logic.UI.Frame
@@ -14,9 +15,56 @@
     {
 		public delegate void OnClickMsgBtnCB();
 
+        /// <summary>
+        /// One button label of the yes/no frame. All yes/no messages share that frame, so a custom
+        /// text has to be taken off again by the next message that does not ask for one.
+        /// </summary>
+        private class DetermineButtonLabel
+        {
+            private string labelPath;
+
+            // The frame's own text, kept while a custom text covers it.
+            private string ownText;
+
+            // The custom text written last, or null while the label shows the frame's own text.
+            private string customText;
+
+            public DetermineButtonLabel(string path)
+            {
+                labelPath = path;
+            }
+
+            /// <summary>
+            /// A null or empty text asks for the frame's own label.
+            /// </summary>
+            public void Apply(DetermineFrame frame, string text)
+            {
+                bool isCustom = !string.IsNullOrEmpty(text);
+
+                // Nothing to write and nothing to undo, so the label is not even looked up.
+                if (!isCustom && customText == null)
+                    return;
+
+                global::UILabel label = frame.GetRoot().transform.FindChild(labelPath).GetComponent(typeof(global::UILabel)) as global::UILabel;
+
+                // A label that does not show the last custom text, as in a rebuilt frame, shows
+                // the frame's own text.
+                if (customText == null || label.text != customText)
+                    ownText = label.text;
+
+                label.text = isCustom ? text : ownText;
+                customText = isCustom ? label.text : null;
+            }
+        }
+
+        // The paths are relative to the root of the yes/no frame.
+        private static DetermineButtonLabel cancelLabel = new DetermineButtonLabel("Cancelbtn/Label");
+        private static DetermineButtonLabel okLabel = new DetermineButtonLabel("OKbtn/Label");
+
 		/// <summary>
 		/// Only the eOkAndCancelBtn case uses noCb, and eTips uses neither callback. A type with no
-		/// matching case opens nothing.
+		/// matching case opens nothing. The eOkAndCancelBtn case shows the frame's own button
+		/// labels, even right after a message that had custom ones.
 		/// </summary>
 		public static void Show(string msg, EMsgBoxType type = EMsgBoxType.eOkBtn, MessageBox.OnClickMsgBtnCB okCb = null , MessageBox.OnClickMsgBtnCB noCb = null)
 		{
@@ -49,21 +97,7 @@
 
                 case EMsgBoxType.eOkAndCancelBtn:
 
-                    msgBoxID = (int)GUIFrameID.eDetermineFrame;
-
-                    DetermineFrame determineFrame = Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().GetFrame(msgBoxID) as DetermineFrame;
-
-                    if (determineFrame == null)
-                    {
-                        determineFrame = Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().BuildFrame<DetermineFrame>(msgBoxID, Welvavex.Base.UI.GUIAssetType.EResoType.EGAT_AUTO_SCALE);
-                    }
-
-                    determineFrame.SetText(msg);
-                    determineFrame.onDetermineFrameYesCB = okCb;
-                    determineFrame.onDetermineFrameNoCB = noCb;
-
-                    if (!determineFrame.IsActive())
-                        Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().ShowModal(msgBoxID);
+                    ShowDetermine(msg, okCb, noCb, null, null);
 
                     break;
 
@@ -125,19 +159,25 @@
         }
 
         //不使用注册回调函数, 强制使用启用新选框的方式(同时可以自定义按钮内容)
+        /// <summary>
+        /// noStr and okStr label the buttons for this message only. A null or empty one shows the
+        /// frame's own label for that button, whatever an earlier message put there.
+        /// </summary>
         public static void ShowCustomBtn(string msg, EMsgBoxType type = EMsgBoxType.eOkBtn, MessageBox.OnClickMsgBtnCB okCb = null,
             MessageBox.OnClickMsgBtnCB noCb = null, string noStr = "", string okStr = "")
         {
-            // Show always opens the yes/no frame, whatever type was passed; the frame is then
-            // fetched again and set up.
-            Show(msg, EMsgBoxType.eOkAndCancelBtn, okCb, noCb);
-
-            int msgBoxID = 0;
-
-            // The lookup below finds the frame that Show just built or reused, so the build branch
-            // is only a fallback. The text and both callbacks are then set a second time with the
-            // same values.
-            msgBoxID = (int)GUIFrameID.eDetermineFrame;
+            // The yes/no frame is opened whatever type was passed.
+            ShowDetermine(msg, okCb, noCb, noStr, okStr);
+        }
+
+        /// <summary>
+        /// Sets up the yes/no frame for one message. Text, callbacks and both button labels are
+        /// all replaced, so nothing of the message before it remains.
+        /// </summary>
+        private static void ShowDetermine(string msg, MessageBox.OnClickMsgBtnCB okCb, MessageBox.OnClickMsgBtnCB noCb,
+            string noStr, string okStr)
+        {
+            int msgBoxID = (int)GUIFrameID.eDetermineFrame;
 
             DetermineFrame determineFrame = Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().GetFrame(msgBoxID) as DetermineFrame;
 
@@ -150,20 +190,13 @@
             determineFrame.onDetermineFrameYesCB = okCb;
             determineFrame.onDetermineFrameNoCB = noCb;
 
-            // A null or empty string skips relabelling and leaves that button's label as it is.
-            if (string.IsNullOrEmpty(noStr) == false)
-            {
-                // The cancel label is found under the frame root by the path Cancelbtn/Label. The
-                // OK label below uses OKbtn/Label.
-                global::UILabel labelSprite = determineFrame.GetRoot().transform.FindChild("Cancelbtn/Label").GetComponent(typeof(global::UILabel)) as global::UILabel;
-                labelSprite.text = noStr;
-            }
-
-            if (string.IsNullOrEmpty(okStr) == false)
-            {
-                global::UILabel labelSprite = determineFrame.GetRoot().transform.FindChild("OKbtn/Label").GetComponent(typeof(global::UILabel)) as global::UILabel;
-                labelSprite.text = okStr;
-            }
+            if (!determineFrame.IsActive())
+                Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().ShowModal(msgBoxID);
+
+            // The labels come last, so that any text the frame sets while opening counts as its
+            // own and does not cover a custom one.
+            cancelLabel.Apply(determineFrame, noStr);
+            okLabel.Apply(determineFrame, okStr);
         }
     }
 }
